When a test fails because the hub player never spawns or the profile never loads, the failure is one short sentence. The game's console has printed something for every command played by then, and that text is collected but never shown, so nobody can tell which step went wrong.

Make such a failure also show the recent commands with what each printed, where the program booted or quit in between, and what is on the screen at that moment. Tests built on this class should be able to get the same report for their own conditions. Passing tests must behave as before.

The gap starts with the `output` field. `Play` hands it to `GameConsole.Execute` for every command, so whatever the console prints piles up in that `StringWriter`. The field is private, and neither of the two failing checks I care about draws on it: their messages are fixed literals. I should still search the class for another reader, but as far as these places go the text is gathered and then lost.

That hurts most in the two helpers that drive the program a long way before they assert anything. `EnterHub` clicks a button and waits for `HubMultiplayerManager.playerSpawned`; `SignUpAndLogIn` ends with a run of typed fields and a click on the login button, then waits for `AccountProfile.instance.IsInit`. If an early click misses its target, the only symptom is a timeout much later. Hub and golf tests go through these helpers, so one broken step probably fails many tests at once with the same sentence.

Take a hub failure. Today the message is exactly "the hub player didn't spawn". With the report, it begins with that sentence, continues with "The console so far:", then the kept console text, whose last command is "> click UI/MainCanvas/HomeMenu/MetaverseButton" followed by whatever the click printed, and finishes with "The screen now:" and what `show` prints. The "wait 1" that follows the spawn is absent, because it has not been played yet, and that is correct.

For the text to make sense, the commands themselves have to be in it. Printed lines alone don't say which command they answer, and a command that prints nothing would leave no trace at all. So `Play` writes each line with "> " in front before it executes it. Writing it first matters: if `Execute` throws, the command that caused it is already recorded. If a command ever leaves its last printed line unterminated, the next "> " lands on that same line; that is a cosmetic risk I accept.

Boots and quits need a mark too. `Restart` goes through `Boot` again within the same test, and without a mark the commands of two program lifetimes would read as one session. I write "-- boot --" at the start of `Boot` and "-- quit --" before `Restart` ends the console's input. `Restart` keeps sending what quitting prints to `TextWriter.Null`; redirecting that is a separate decision, and the marks are enough to see the boundary.

The check itself takes a bool and a sentence, like the `Assert.True` calls it replaces. I considered a helper that takes the condition and a timeout and does the waiting. But there are two ways of waiting here, `EngineLoop.RunUntil` in simulated time and `RunUntilReal` in real time, and such a helper would have to choose between them or exist twice. A check on the result works with either. Golf and pool tests already assert on `RunUntilReal` with their own sentences, so they can adopt it by swapping the call and nothing else.

Building the report only on failure is deliberate. `Screen` executes `show`, and a passing test should not run an extra console command or pay for a large string. The conditional argument in `CheckReached` keeps the success path to a plain `Assert.True` with the short sentence. On success the only new work is the few lines written into the private `output`, which no test can see.

The failure path has its own trap. If the program is in a bad enough state that `show` throws, the exception would replace the assertion and hide the very sentence that explains the failure. So the report catches whatever `Screen` throws and puts its message where the screen would have been. A broad catch is justified here, because the test is about to fail anyway and nothing gets swallowed that would otherwise have passed.

Length needs a limit on one side only. Some tests may play `show` or other chatty commands, and the useful part is the end. I keep the last 60 lines of console text. With 75 lines collected, 15 are dropped and the text opens with "(15 earlier lines left out)", followed by lines 16 to 75; with 60 or fewer everything appears and there is no such remark. The screen is not cut, since `show` starts with the active scene and cutting from the front would remove the most useful line.

Line endings deserve a glance. `StringWriter` writes the platform's newline, and the console may write either kind. Splitting on '\n' and joining on '\n' leaves any '\r' attached to its line, so the text comes back unchanged in the kept part. Trimming the end first avoids counting a trailing empty line as one of the 60.

Compatibility is simple to keep. `Play` stays void with the same parameters, since returning the text could alter which overload a lambda around it binds to. `Boot`, `Screen`, `EnterHub`, `SignUpAndLogIn` and `Restart` keep their signatures, and both waits keep their conditions and limits of 10 and 30. Both original sentences stay as the first line of the message, so anyone searching for them still finds them. The helper methods are private, apart from the check that derived tests may want.

If I pin this down with a test, it should play a harmless command, call the check with false and catch the assertion exception, then look for the sentence, the "> " line and the screen heading in its message. A second case would restart in between and expect the boot mark twice with the quit mark between them, and a third would go past 60 lines and look for the remark about earlier lines. The check with true should simply pass.

@@ -12,6 +12,10 @@
     public abstract class TestGame : IDisposable
     {
         protected readonly string UserFolder = Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N"));
+        /// <summary>How many of the console's last lines a failed check reports.</summary>
+        const int ReportedLines = 60;
+
+        /// <summary>The commands played so far, each followed by what it printed, with a mark where the program boots or quits.</summary>
         readonly StringWriter output = new StringWriter();
         static int accounts;
 
@@ -21,14 +25,21 @@
 
         protected void Boot()
         {
+            output.WriteLine("-- boot --");
             Game.Boot(UserFolder);
             if (!ShowNotices) for (int i = 0; i < 20; i++) { PlayerPrefs.SetInt("NeverShowAgain" + i, 1); PlayerPrefs.SetInt("NeverShowNotification" + i, 1); }
         }
 
-        /// <summary>Runs console commands, one a line, as a player types them.</summary>
+        /// <summary>Runs console commands, one a line, as a player types them. A failed CheckReached reports the last of them
+        /// with what they printed.</summary>
         protected void Play(params string[] commands)
         {
-            foreach (var line in commands) GameConsole.Execute(line, output);
+            foreach (var line in commands)
+            {
+                // Before it runs, so that a command that throws is on record too.
+                output.WriteLine("> " + line);
+                GameConsole.Execute(line, output);
+            }
         }
 
         /// <summary>What `show` prints now: the active scene, then each active text with its path.</summary>
@@ -37,6 +48,43 @@
             var screen = new StringWriter();
             GameConsole.Execute("show", screen);
             return screen.ToString();
+        }
+
+        /// <summary>Asserts that the program got where the test wants it, such as the result of a RunUntil. If it didn't, the
+        /// failure tells the problem, the last commands with what they printed, and the screen now.</summary>
+        protected void CheckReached(bool reached, string problem)
+        {
+            // The report runs `show`, so it is made only for a failure.
+            Assert.True(reached, reached ? problem : Report(problem));
+        }
+
+        string Report(string problem)
+        {
+            string screen;
+            try { screen = Screen(); }
+            catch (Exception e)
+            {
+                // The problem matters more than a screen that can't be shown any more.
+                screen = "(show failed: " + e.Message + ")";
+            }
+
+            var report = new StringWriter();
+            report.WriteLine(problem);
+            report.WriteLine("The console so far:");
+            report.WriteLine(LastLines(output.ToString(), ReportedLines));
+            report.WriteLine("The screen now:");
+            report.Write(screen);
+            return report.ToString();
+        }
+
+        /// <summary>The text's last lines, up to the given count, after a remark on how many were left out, if any.</summary>
+        static string LastLines(string text, int count)
+        {
+            text = text.TrimEnd();
+            var lines = text.Split('\n');
+            int left = lines.Length - count;
+            if (left <= 0) return text;
+            return $"({left} earlier lines left out)\n" + string.Join("\n", lines, left, count);
         }
 
         /// <summary>Runs frames until the condition holds, for up to the given real seconds: the scripts' Task.Delay waits
@@ -52,7 +100,7 @@
         protected void EnterHub()
         {
             Play("click UI/MainCanvas/HomeMenu/MetaverseButton");
-            Assert.True(EngineLoop.RunUntil(() => HubMultiplayerManager.playerSpawned, 10), "the hub player didn't spawn");
+            CheckReached(EngineLoop.RunUntil(() => HubMultiplayerManager.playerSpawned, 10), "the hub player didn't spawn");
             Play("wait 1");
         }
 
@@ -73,7 +121,7 @@
                 $"confirm {email}",
                 $"type AuthManager/SignInScreen/Email {email}", "type AuthManager/SignInScreen/Password Secret123x",
                 "click AuthManager/SignInScreen/LoginButton");
-            Assert.True(EngineLoop.RunUntil(() => AccountProfile.instance && AccountProfile.instance.IsInit, 30), "the profile didn't load");
+            CheckReached(EngineLoop.RunUntil(() => AccountProfile.instance && AccountProfile.instance.IsInit, 30), "the profile didn't load");
             return email;
         }
 
@@ -88,6 +136,7 @@
         /// <summary>Quits as the end of the console's input does, then starts again in the same user folder.</summary>
         protected void Restart()
         {
+            output.WriteLine("-- quit --");
             GameConsole.Run(new StringReader(""), TextWriter.Null);
             NewProcess();
             Boot();
